The name tag above a remote player only looks right when the avatar happens to have the expected size and the name is short. An avatar that arrives late is dropped into a layout measured for the previous picture, so a larger one covers the name. Long names stretch the tag without limit, a missing avatar leaves the name off centre, and a scaled character gets wrong spacing. Every tag should stay centred and readable: avatars drawn at one consistent size, overly wide names shrunk to fit, both adjustable in the inspector, and the layout correct after an avatar arrives.

The tag is laid out exactly once. Start waits a frame after SetDetails and then calls Centre, which measures the name renderer and the preview and spreads them around the middle. When the avatar-loaded callback comes in later for the same player, the handler only assigns the new sprite. Nothing measures again, so the positions still belong to whatever picture was there before.

Take a name 2 units wide, a first picture 0.5 wide and the default gap of 0.1, with no scaling anywhere. Centre computes a half width of 1.3, puts the preview at -1.05 and starts the name at -0.7. If the real avatar is a sprite 1.84 units across, it is drawn around -1.05 and reaches from -1.97 to -0.13. It covers the first 0.57 units of the name, and it stays like that.

Calling Centre from the handler would remove the overlap but not the underlying trouble. The avatar would still be drawn at whatever size its pixels and import settings give, so one player gets a small icon and another a picture larger than the name, and the tag visibly jumps when the picture arrives. I want the avatar to have a size that the tag decides. FitPreview scales the preview so that the longer side of its sprite equals previewSize, and returns the resulting width. With 0.5 as the default, the 1.84 avatar is scaled by about 0.27, the preview stays at -1.05, the name stays at -0.7, and nothing overlaps.

I use the longer side, not the height, because a very wide picture would otherwise still push the name far out. The size comes from the sprite's own bounds and not from the renderer's. Those bounds are a property of the sprite and are correct as soon as it is assigned, so the handler needs no extra frame for the preview. They also ignore the current scale of the object, which means that fitting twice gives the same answer as fitting once.

The name has the opposite problem: its width has no ceiling. A name 5 units wide next to a 0.5 avatar gives a tag 5.6 units across today, which probably runs into neighbouring characters' tags. FitName caps it at maxNameWidth, 3 by default. In that example the name's scale is multiplied by 0.6, the half width becomes 1.8, the preview sits at -1.55 and the name starts at -1.2. I prefer shrinking to cutting the text with dots, since a cut name can make two players look alike, and finding the right cut means measuring several texts, each of which would need its own frame.

FitName only ever shrinks. SetDetails is probably the only place that sets the text, so there is no shorter name to grow back for. On a second pass the measured width already includes the reduced scale and comes out at the limit, so the name is left alone apart from rounding. The cost is that a measurement taken too early would do lasting harm: if the avatar arrived during the frame that Start waits, the bounds could still describe the placeholder text. That is why the handler calls Centre only once nameIsMeasurable is set, directly after the wait. Before that point it just shows the sprite, and Start's own Centre picks it up.

Units are a quieter fault in the same calculation. Renderer bounds are in world space, while the results go into localPosition. On a character scaled by 2, a name that is 2 units wide in the tag's own space measures 4, and the offsets are then scaled by 2 again when drawn. Dividing the measured width by the absolute horizontal lossyScale of the tag brings it back to local units, and the absolute value keeps a mirrored character from producing a negative width. This relies on the preview and name objects being direct children of the tag, which the existing local positions already seem to assume, but the prefab should be checked for it.

A missing picture needs its own treatment. With no sprite the preview measures zero, yet the gap is still counted. For a name 2 units wide, the half width is 1.05 and the name runs from -0.95 to 1.05, slightly off centre. With the gap left out when the preview has no width, it runs from -1 to 1. Once the avatar arrives, the second Centre makes room for it. FitPreview returns zero both for no sprite and for a sprite without extent, which also avoids a division by zero.

I call FitPreview from ShowPreview as well as from Centre. Start shows the parts one frame before it centres them, and without the early call an oversized avatar would flash at full size for that frame. Calling it again from Centre gives the width the layout needs and makes the Centre context menu reflect the configured size. In edit mode that menu command will now write scales to the objects as well as positions, which anyone using it on a prefab should know.

Existing prefabs have no stored value for the two new settings, so they take the defaults. Their tags can therefore look different: any scale authored on the preview object is replaced, and names wider than 3 get smaller. That is the requested behaviour, but 0.5 and 3 are my choice and deserve a look against the real prefab. The existing height and gap settings keep their meaning.

One limitation stays. The name's bounds are aligned to the world axes, so a tag turned away from them would still be measured too narrow. The present calculation has the same property, and curing it means deciding how tags should face the camera, which is a separate question.

A play-mode test should pin down the numbers above: a 1.84 sprite delivered through the callback leaves the preview at -1.05 with a 0.5 extent and the name at -0.7; a name 5 wide ends up 3 wide and stays so after a second avatar; a null picture centres the name alone; and a parent scale of 2 or -1 gives the same local positions as 1. A callback during the waiting frame should end in the same layout as one that arrives later, and a callback for another player should change nothing.

@@ -4,7 +4,8 @@
  * control. For a remote match it fills in the details, shows the parts and centres them a frame
  * later. For the local player, or when nothing matches, the tag stays hidden. While enabled, the
  * tag listens for avatar-loaded callbacks and swaps in the sprite once the matching player's
- * avatar arrives.
+ * avatar arrives, then lays the tag out again. Avatars are drawn at one size whatever their
+ * resolution, and a name that is too wide is shrunk to fit.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,9 +29,10 @@
 					{
 						this.playerIdentity = player.PlayerIdentity;
 						this.SetDetails(player.PlayerName, player.GetPlayerOnlinePreview());
-						// Waits one frame so the bounds that Centre measures are read after the
-						// new text and sprite have been applied and their objects re-enabled.
+						// Waits one frame so the name bounds that Centre measures are read after
+						// the new text has been applied and its object re-enabled.
 						yield return null;
+						this.nameIsMeasurable = true;
 						this.Centre();
 					}
 					// The loop stops at the first matching control, whether that player is local
@@ -55,7 +57,7 @@
 	private void SetDetails(string name, Sprite playerPreview)
 	{
 		this.playerName.text = name;
-		this.preview.sprite = playerPreview;
+		this.ShowPreview(playerPreview);
 		this.EnableAll(true);
 	}
 
@@ -65,16 +67,67 @@
 		base.transform.localPosition = new Vector3(0f, this.height, 0f);
 		Transform previewTransform = this.preview.transform;
 		Transform nameTransform = this.playerNameRenderer.transform;
-		Bounds nameBounds = this.playerNameRenderer.bounds;
-		Bounds previewBounds = this.preview.bounds;
-		float nameWidth = nameBounds.size.x;
-		float previewWidth = previewBounds.size.x;
+		float nameWidth = this.FitName();
+		float previewWidth = this.FitPreview();
+		// Without an avatar the name is centred alone, so no gap is reserved.
+		float usedGap = (previewWidth > 0f) ? this.gap : 0f;
 		// The preview is placed by its centre and the name by where its span begins. For example,
 		// with name width 2, preview width 0.5 and gap 0.1, halfWidth is 1.3, the preview sits at
 		// -1.05 and the name at -0.7.
-		float halfWidth = (nameWidth + previewWidth + this.gap) * 0.5f;
+		float halfWidth = (nameWidth + previewWidth + usedGap) * 0.5f;
 		previewTransform.localPosition = new Vector3(-halfWidth + previewWidth * 0.5f, 0f, 0f);
-		nameTransform.localPosition = new Vector3(-halfWidth + previewWidth + this.gap, 0f, 0f);
+		nameTransform.localPosition = new Vector3(-halfWidth + previewWidth + usedGap, 0f, 0f);
+	}
+
+	private void ShowPreview(Sprite sprite)
+	{
+		this.preview.sprite = sprite;
+		this.FitPreview();
+	}
+
+	/// <summary>
+	/// Scales the preview so that the longer side of its sprite is previewSize. Returns the
+	/// resulting width in the tag's local units, or 0 when there is nothing to draw.
+	/// </summary>
+	private float FitPreview()
+	{
+		Sprite sprite = this.preview.sprite;
+		if (sprite == null)
+		{
+			return 0f;
+		}
+		Vector3 spriteSize = sprite.bounds.size;
+		float longerSide = Mathf.Max(spriteSize.x, spriteSize.y);
+		if (longerSide <= 0f)
+		{
+			return 0f;
+		}
+		float scale = this.previewSize / longerSide;
+		this.preview.transform.localScale = new Vector3(scale, scale, 1f);
+		return spriteSize.x * scale;
+	}
+
+	/// <summary>
+	/// Shrinks the name if it is wider than maxNameWidth. Returns the resulting width in the tag's
+	/// local units.
+	/// </summary>
+	private float FitName()
+	{
+		// Renderer bounds are in world space, while the layout uses local positions.
+		float tagScale = Mathf.Abs(base.transform.lossyScale.x);
+		if (tagScale <= 0f)
+		{
+			return 0f;
+		}
+		float width = this.playerNameRenderer.bounds.size.x / tagScale;
+		if (width <= this.maxNameWidth)
+		{
+			return width;
+		}
+		float shrink = this.maxNameWidth / width;
+		Transform nameTransform = this.playerNameRenderer.transform;
+		nameTransform.localScale = Vector3.Scale(nameTransform.localScale, new Vector3(shrink, shrink, 1f));
+		return this.maxNameWidth;
 	}
 
 	private void EnableAll(bool shouldEnable)
@@ -92,7 +145,12 @@
 		{
 			return;
 		}
-		this.preview.sprite = sprite;
+		this.ShowPreview(sprite);
+		// An avatar that arrives while Start is still waiting is centred by Start itself.
+		if (this.nameIsMeasurable)
+		{
+			this.Centre();
+		}
 	}
 
 	[SerializeField]
@@ -110,6 +168,17 @@
 	[SerializeField]
 	private float gap = 0.1f;
 
+	[SerializeField]
+	private float previewSize = 0.5f;
+
+	[SerializeField]
+	private float maxNameWidth = 3f;
+
+	/// <summary>
+	/// Set once the name's renderer bounds reflect the player's name.
+	/// </summary>
+	private bool nameIsMeasurable;
+
 	/// <summary>
 	/// Remains kInvalidPlayerIdentity for the local player's tag or when no connected player
 	/// matches.
